A wide, flat ellipse particle disappears well before it reaches the top or bottom of the bitmap, and a tall, thin one does the same near the left and right. The visibility check in Draw applies one overall bound to all four edges, so the short side is treated as if it were as long as the other. On a low bitmap, such an ellipse may never appear at all. Draw each ellipse whenever its actual drawn extent fits inside the bitmap. Ellipses that would really cross an edge should still be skipped, and size, colour and fading should stay as they are.

Draw currently measures the particle twice. It first computes radiusMax from particle.BoundingRadius plus half the growth, multiplied by scale, and uses that single number to decide whether the particle is visible. Only after that test passes does it compute scaleRadiusX and scaleRadiusY, the two pixel radii that size the rectangle handed to the bitmap. So the visibility decision and the drawing rest on different figures.

For a round particle the two probably agree, since a bounding radius should be about the size of the only radius there is. For an ellipse with unequal radii they cannot both agree. BoundingRadius has to cover the longer side, so it is probably at least the larger of RadiusX and RadiusY. The condition then demands that much room above and below the centre as well as left and right of it, although the shape needs far less along its short side.

A worked case shows the cost. Take a bitmap 200 wide and 100 high, scale 1, no growth, radii 40 and 3, and a bounding radius of 40. With the centre at (100, 10), radiusMax is 40. The horizontal part passes, because 100 lies between 40 and 159. The vertical part asks for posOnScreenY of at least 40 and gets 10, so nothing is drawn. Yet the rectangle would have started at y 7 and been 6 high, nowhere near the top edge.

It gets worse on a low bitmap. With the same radii, the vertical test needs y to be at least 40 and at most Height minus 41, which no y satisfies unless the bitmap is at least 81 high. On one that is 60 high, this ellipse is never drawn at any position, even though it is only about 6 pixels tall. A streak or a flat ripple is exactly what an ellipse type with two separate radius ranges is for, so this hits its natural use.

The remedy is to compute the two pixel radii first and let them drive everything. The horizontal radius is tested against Width, the vertical one against Height, and the same pair then sizes the rectangle. In the first example the new test finds 100 between 40 and 159 and 10 between 3 and 96, so the ellipse is drawn in the rectangle at (60, 7) with size 80 by 6.

I consider keeping radiusMax as a quick first filter and adding the finer test behind it. That does not work, because the coarse filter is the very thing rejecting visible particles. It could only stay if it were loosened to a pure off-screen check, and then it would decide nothing that the per-axis test does not already decide. Dropping it leaves one rule instead of two.

Real clipping is the other tempting direction: draw the visible part of an ellipse that straddles an edge. The drawing code here relies on FillEllipseCentered and DrawEllipseCentered with a whole rectangle, and the present condition is careful never to pass one that leaves the bitmap. That suggests those methods may not tolerate it, and whether they do would have to be checked first. I therefore keep the skip rule and only make it measure the right thing.

The per-axis test is valid only because the ellipse is drawn aligned with the axes. Draw passes an upright rectangle and no angle, so the horizontal reach is exactly the horizontal radius and the vertical reach exactly the vertical one. If someone later rotates ellipses by their angular speed, the reach on each axis changes with the angle and this test has to follow. That assumption is easy to miss, so it belongs in the comment next to the check.

The margins must stay exactly as strict as they are. Today the centre has to be at least the radius from the low edge and at most the length minus radius minus one from the high edge. I keep that form, with the axis length and radius passed in. For a width of 100 and a radius of 10 it still allows 10 to 89, so the rightmost coordinate the rectangle reaches is 99, the last column. Loosening this by even one pixel would risk writing past the bitmap.

The radius arithmetic needs the same care, since it truncates to an integer. Half of the growth is added to the radius, the sum is multiplied by scale, and the result is cast to int. I keep the operations in that order and in double precision, so an ellipse that is drawn today gets the same radii afterwards. Sharing one calculation between both axes also means the figure that passes the edge test is the figure that is painted.

Shrinking particles deserve a check, because the growth rate can be negative. With radii 40 and 3 and a rate of minus 4 per second, half the growth after one second is minus 2, giving 38 and 1, which is still drawable. After one and a half seconds it is minus 3, giving 37 and 0. Today radiusMax is still 37, so the code goes on to the position test and maybe the fade before the inner zero check stops it. Moving that zero check to the front gives the same empty result sooner and makes the inner one unnecessary.

Fading is not part of the problem and I leave it where it is. It still runs only for an ellipse that is about to be drawn, and it works on the particle's colour and times, none of which depend on the radii. The choice between filled and outlined also stays, except that both branches can now take one shared rectangle rather than each spelling out the same four expressions. That removes a spot where the two could drift apart.

Callers keep the same signature, and what they notice is that some flat or thin ellipses now appear nearer the edges than before. Existing tests build an ellipse with both radii at 2, and for such a round one the outcome should not move, assuming its bounding radius is also about 2. A few more ellipses reach the bitmap per frame, which is the intended effect. If the code that calls Draw does its own culling with the bounding radius, it could still hide some of them, and that is worth checking.

A test should pin the flat case on a 200 by 100 bitmap: radii 40 and 3 at y 10 leave pixels, while at y 2 they leave none, because 2 is less than 3. The same pair turned upright, 3 and 40, should be checked against the left edge so that the axes cannot be swapped unnoticed. A round ellipse at the last allowed position and one pixel beyond it guards the margin. The opening comment of the file also speaks of a single bound crossing an edge, so it has to describe the per-axis rule instead.

@@ -3,8 +3,10 @@
  * bounds, and draws them outlined or filled. IsConstraintMultiOk checks that each minimum radius
  * does not exceed its maximum. CreateParticule_IFP returns null when either radius it picks is
  * zero, so callers must handle a missing particle. Draw projects the particle to the screen, grows
- * its radii with elapsed time, skips it when its bound would cross a bitmap edge, and fades its
- * alpha over its lifetime when BecomesTransparent is set.
+ * its radii with elapsed time, skips it when the drawn ellipse would cross a bitmap edge, and
+ * fades its alpha over its lifetime when BecomesTransparent is set. The edge test compares the
+ * horizontal radius with the left and right edges and the vertical radius with the top and bottom
+ * edges, so a flat ellipse can be drawn close to an edge it runs along.
  */
 using Common;
 using Common.Base;
@@ -102,22 +104,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Draws the ellipse when it fits whole inside the bitmap, and draws nothing otherwise.
+        /// The pixel radii are computed once, then used both for the edge test and for the shape,
+        /// so what is tested is exactly what is drawn.
+        /// </summary>
         public override void Draw(TParticle particle, TBitmapCommon bitmapCommon, TMatrix2D_F projectionMatrix, float scale, double currentGameTime, TImage image)
         {
             TParticleEllipse particleEllipse = particle as TParticleEllipse;
             TVector2D_F posOnScreen = projectionMatrix.Multiply(particle.Position);
             // Growth since creation; with a negative rate the ellipse shrinks.
             float currentSizeIncrease = (float)(currentGameTime - particleEllipse.StartTime) * particleEllipse.SizeIncreasePerSecond;
-            // Screen-space bound including growth, used only to cull.
-            int radiusMax = (int)(scale * (particle.BoundingRadius + 0.5 * currentSizeIncrease));
-            if (radiusMax > 0)
+            // Radii in pixels including growth, used both to cull and to draw.
+            int scaleRadiusX = GetScaledRadius(particleEllipse.RadiusX, currentSizeIncrease, scale);
+            int scaleRadiusY = GetScaledRadius(particleEllipse.RadiusY, currentSizeIncrease, scale);
+            // A shrinking particle can reach a zero radius, and then nothing is drawn.
+            if (scaleRadiusX > 0 && scaleRadiusY > 0)
             {
                 int posOnScreenX = (int)posOnScreen.X;
                 int posOnScreenY = (int)posOnScreen.Y;
-                // Only a particle whose whole bound fits inside the bitmap is drawn; one touching
-                // an edge is skipped rather than clipped. Example: width 100 and radiusMax 10
-                // allow x from 10 to 89.
-                if ((posOnScreenX >= radiusMax) && (posOnScreenX <= bitmapCommon.Width - (radiusMax + 1)) && (posOnScreenY >= radiusMax) && (posOnScreenY <= bitmapCommon.Height - (radiusMax + 1)))
+                // Only an ellipse that fits whole inside the bitmap is drawn; one crossing an edge
+                // is skipped rather than clipped. Each axis is tested with its own radius, which
+                // is exact because the ellipse is always drawn aligned with the axes.
+                bool fitsHorizontally = FitsBetweenEdges(posOnScreenX, scaleRadiusX, bitmapCommon.Width);
+                bool fitsVertically = FitsBetweenEdges(posOnScreenY, scaleRadiusY, bitmapCommon.Height);
+                if (fitsHorizontally && fitsVertically)
                 {
                     TColor color = particleEllipse.Color;
 
@@ -129,26 +141,48 @@
                         double coef = (currentGameTime - particleEllipse.StartTime) / (particleEllipse.EndTime - particleEllipse.StartTime);
                         color.A = (byte)((1.0 - coef) * color.A);
                     }
-                    // Apply scale.
-                    int scaleRadiusX = (int)(scale * (particleEllipse.RadiusX + 0.5 * currentSizeIncrease));
-                    int scaleRadiusY = (int)(scale * (particleEllipse.RadiusY + 0.5 * currentSizeIncrease));
-                    // A shrinking particle can reach a zero radius, and then nothing is drawn.
-                    if (scaleRadiusX > 0 && scaleRadiusY > 0)
+                    TRect ellipseRect = GetEllipseRect(posOnScreenX, posOnScreenY, scaleRadiusX, scaleRadiusY);
+                    if (IsFilled)
                     {
-                        if (IsFilled)
-                        {
-                            // TRect takes the top-left corner and a size of twice each radius.
-                            bitmapCommon.FillEllipseCentered(new TRect(posOnScreenX - scaleRadiusX, posOnScreenY - scaleRadiusY, 2 * scaleRadiusX, 2 * scaleRadiusY), color);
-                        }
-                        else
-                        {
-                            bitmapCommon.DrawEllipseCentered(new TRect(posOnScreenX - scaleRadiusX, posOnScreenY - scaleRadiusY, 2 * scaleRadiusX, 2 * scaleRadiusY), color);
-                        }
+                        bitmapCommon.FillEllipseCentered(ellipseRect, color);
+                    }
+                    else
+                    {
+                        bitmapCommon.DrawEllipseCentered(ellipseRect, color);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Radius in pixels of one axis. The size increase applies to the diameter, so half of it
+        /// goes to the radius. The result is truncated, and is zero or less once the axis has
+        /// shrunk away. Example: radius 3, increase 4 and scale 2 give 10.
+        /// </summary>
+        private static int GetScaledRadius(double radius, float sizeIncrease, float scale)
+        {
+            return (int)(scale * (radius + 0.5 * sizeIncrease));
+        }
+
+        /// <summary>
+        /// Tells whether a span reaching radius pixels on both sides of center stays inside a
+        /// bitmap axis of the given length. Example: length 100 and radius 10 allow a center from
+        /// 10 to 89.
+        /// </summary>
+        private static bool FitsBetweenEdges(int center, int radius, int length)
+        {
+            return (center >= radius) && (center <= length - (radius + 1));
+        }
+
+        /// <summary>
+        /// Rectangle enclosing the ellipse. TRect takes the top-left corner and a size of twice
+        /// each radius.
+        /// </summary>
+        private static TRect GetEllipseRect(int centerX, int centerY, int radiusX, int radiusY)
+        {
+            return new TRect(centerX - radiusX, centerY - radiusY, 2 * radiusX, 2 * radiusY);
+        }
+
         #endregion Methods
     }
 }
